A caller reading a revision's new cell data cannot ask directly whether the cell ends up with anything in it; they must test the formula, value and inline text one by one. Add a read-only HasContent property answering this, without changing the XML written.

A new cell record can carry a formula, a value or inline text, or none of them. In the last case the string returned at the end of serialisation is just attributes followed by an empty childNodes, so a revision that blanks a cell is legitimate. The class only offers plain accessors such as Formula, which hand back the field as it is. RevisionCellChange exposes this object through its own NewCellData property, so anyone walking a change log to find cleared cells has to repeat three null tests and can easily forget the inline text.

I want one derived boolean that is true when any of the three fields is non-null. I considered judging by whether the value text is empty, but that would merge two different states: a value of "" is still a value that was set, while null means none is there. Staying with null checks keeps that distinction. I also leave the closing return alone; switching to a self-closing tag for blank cells would be tempting, but it would alter the written form for no gain here.

Take a record with reference "A1" and no content. Today it serialises to an open tag with r="A1" and a closing tag, and the caller must infer blankness from three properties; with the new property HasContent gives false, and the text is the same. With Value set to "5", HasContent gives true. With Value set to "" it is also true, and setting Value back to null makes it false again, since nothing is cached.

The class summary says that every property is a plain get/set over its field, which stops being true, so it has to name the exception. A test should pin down false for a fresh object and for one with only a reference or style, true for each of the three kinds of content alone, and true for the empty string. Existing callers are unaffected, because this only adds a member.

@@ -9,8 +9,9 @@
 namespace Independentsoft.Office.Spreadsheet.Revisions
 {
     /// <summary>
-    /// Every property is a plain get/set over its field with no checks, so callers may assign any
-    /// index, including values below -1, which ToString then treats as absent.
+    /// Every property except HasContent is a plain get/set over its field with no checks, so
+    /// callers may assign any index, including values below -1, which ToString then treats as
+    /// absent. HasContent is derived from the formula, value and inline text and has no setter.
     /// </summary>
     public class NewCellData
     {
@@ -212,6 +213,19 @@
             return "<newCellData" + attributes + ">" + childNodes + "</newCellData>";
 		}
 
+        /// <summary>
+        /// True when a formula, a value or inline text is present, by the same null checks that
+        /// ToString uses for the child elements. False means the revision leaves the cell blank,
+        /// even if a reference or style is set. An empty string value counts as content.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return formula != null || value != null || richTextInline != null;
+            }
+        }
+
         public Formula Formula
         {
             get
